Border pieces of the puzzle can still be thrown to a random spot when a level is built, and they count as loose until the next physics step drags them home. They should start placed and never be scattered at all.

Setup makes the placement roll for every cell. If the roll is not above 70, it calls RandomizePosition and leaves _inPosition false. Only FixedUpdate knows that cells with x or y equal to 0 or 7 must always be placed. So a border cell that loses the roll sits at a scattered spot, reporting InPosition false, until the first FixedUpdate runs. During that window PuzzleManager probably still counts it among the unplaced pieces. Its hoverTest could also let it be picked, and moveToCursor could even play the snap sound for a piece the player never moved.

Take the cell x=0, y=3 with a roll of 40. Today it moves to something like (1950, 800), InPosition is false, and the next FixedUpdate snaps it back to its home x,y at depth -1. With the change, Setup sees a border cell and sets _inPosition at once. The transform never leaves the slot the generator gave it. An inner cell such as x=3, y=4 behaves exactly as before: it rolls, and if the roll is 70 or less it is scattered.

I want the border rule in one place rather than a second copy of the four comparisons. So I put it in a small private OnBorder check and use it both in FixedUpdate and in Setup. The per-step forcing in FixedUpdate stays, because it still guards against anything setting InPosition back to false on a border piece. Moving the check only into Setup would drop that guard.

In Setup the border check goes before the roll and short-circuits, so border cells no longer consume the placement roll or the draws inside RandomizePosition. The random sequence therefore shifts for the cells built after a border cell. The scatter layout for a given seed changes, though the odds for inner cells stay 29 in 100 placed. A test should build a level and check right after Setup, before any physics step, that every cell with x or y of 0 or 7 has InPosition true and a transform at its _position x,y. It should also check that inner cells can still start loose.

@@ -64,11 +64,19 @@
         };
     }
 
+    /// <summary>
+    /// Cells with x or y equal to 0 or 7 form the outer ring of the 8 by 8 grid and are never loose.
+    /// </summary>
+    bool OnBorder()
+    {
+        return this.x == 0 || this.y == 0 || this.x == 7 || this.y == 7;
+    }
+
     void FixedUpdate()
     {
-        // Cells with x or y equal to 0 or 7 are forced placed every step, so in an 8 by 8 grid
-        // only the inner 6 by 6 can be loose.
-        if (this.x == 0 || this.y == 0 || this.x == 7 || this.y == 7)
+        // Border cells are forced placed every step, so in an 8 by 8 grid only the inner 6 by 6
+        // can be loose.
+        if (OnBorder())
         {
             _inPosition = true;
         }
@@ -134,8 +142,10 @@
         CreateMesh();
         // Position is taken before any random move, so it holds the slot the generator set.
         SetThisPosition();
-        // Values 71..99, 29 in 100, start the piece placed; the rest are scattered.
-        if (Random.Range(0, 100) > 70)
+        // Border cells start placed without a roll, so they are never scattered even before the
+        // first FixedUpdate. For the rest, values 71..99, 29 in 100, start the piece placed; the
+        // others are scattered.
+        if (OnBorder() || Random.Range(0, 100) > 70)
         {
             _inPosition = true;
         }
